Profile captures in SystemSetting can only run one at a time. Starting a second capture while another is running silently discards the first, so a whole battle and one phase inside it can't be measured together. Captures with different names should run side by side, each producing its own result. An unnamed stop should end the most recently started capture still running. It should also be possible to end a capture by name, or all of them at once. Time spent saving one result should not count towards captures still running. Result files and their line format must stay as they are, and reusing a running name should still restart it.

The capture state today is three fields on the singleton: _profileName, _profileStartFrame and _profileStartTime. StartCaptureProfileData assigns all three without looking at what they held. StopCaptureProfileData returns at once if _profileName is null, and otherwise works out frames and seconds from the stored start, appends one line to a text file named after the capture, and sets _profileName back to null. That is room for exactly one capture, and nothing says so when a second one arrives.

The loss is easiest to see with numbers. Say "battle" starts at frame 100 and 10.0 seconds, and "wave" starts at frame 160 and 12.0 seconds. A stop at frame 220 and 14.0 seconds writes "60 2.000 30.0" plus the heap figure to the file for "wave". A second stop at frame 400 and 20.0 seconds finds _profileName null and returns. The "battle" start was overwritten at frame 160, so it never gets a line and nothing is logged.

The cause is the storage rather than the arithmetic, so the storage is what I change. A small private class, ProfileCapture, holds the name, start frame and start time of one capture, and _profileCaptures keeps the running ones in the order they started. The sums and the file handling can then stay nearly as they are, reading from a capture object instead of the three fields.

I choose a list over a dictionary keyed by name because the existing stop takes no argument. It needs a clear meaning when several captures run, and the natural one is that it ends the latest, the way nested measurements close. That needs an order, which a dictionary does not promise. A plain stack gives the order but cannot end an outer capture before an inner one, and two overlapping stretches that are not nested are a fair thing to measure. With a handful of entries, searching the list costs nothing worth counting.

Starting a name that is already running needs a decision. Today a second start with the same name overwrites the start frame and time, so the eventual line covers only the stretch since the second call. I keep that: the old entry under that name is taken out and a fresh one goes at the end, so it also counts as the latest. Allowing two entries with one name would make a stop by name ambiguous and mix two overlapping stretches in one file. It also means forgotten captures can pile up only to the number of distinct names.

There are then three ways to end a capture. The parameterless StopCaptureProfileData keeps its signature and ends the last entry. An overload taking a name ends that entry wherever it sits, and does nothing if no such capture is running, which matches how the present stop treats having nothing to do. StopAllCaptureProfileData ends everything from the latest back to the first, for a point such as leaving a battle where outer captures may still be open. All three go through one private method, EndProfileCapture, so the calculation and the writing exist once.

Several captures bring a problem that one capture never has. Ending "wave" creates a folder and appends to a file while "battle" is still counting, so the disk work would land in the seconds for "battle" and lower its frame rate. The tool would be measuring itself. After the write, I take the real time that has passed since the stop was measured and move the StartTime of every capture still running forward by that amount. Only seconds shift; the frame count is a true count and stays alone.

Carrying on with the same example, suppose saving "wave" takes 0.05 seconds. Its own line is still "60 2.000 30.0" plus the heap, because its seconds are taken before the write. The start of "battle" moves from 10.0 to 10.05, so the stop at frame 400 and 20.0 seconds gives 300 frames over 9.950 seconds and a line beginning "300 9.950 30.2". The same adjustment serves StopAllCaptureProfileData: each capture is measured in turn, and the saves before it have already been discounted, so it needs no separate snapshot of the time.

The alternative is to hold finished lines in memory and write them when the last capture ends. That avoids disk work during an outer capture, but finished results would be lost if the game dies first, and a capture left open by mistake would hold back all the others. Writing at once and discounting the cost keeps the present promise that a stopped capture is on disk when the call returns.

A null name deserves care. At present StartCaptureProfileData with null leaves _profileName null, so the following stop writes nothing. If I simply ignored a null start, the stop paired with it would end whichever outer capture happened to be running. I therefore let the null entry take its place in the list like any other, and EndProfileCapture drops it without writing. The pair still produces nothing, and the captures around it are unaffected.

Failure handling stays as it is. An exception while creating the folder or appending is caught and logged with the same text, and the capture is over either way. Today that holds because _profileName is cleared after the catch; in the new code the entry leaves the list before anything is written. A save that fails has still taken time, so the shift for the remaining captures comes after the catch and applies to both outcomes.

The file contract must not move, since existing files are appended to and something probably reads them. The folder, the name plus ".txt", the format string and the order of the four values are untouched. The heap figure is now read through a small ManagedMemory property that divides GC.GetTotalMemory(false) by the same 1024 * 1024. IsLowMemoryWarning uses the identical expression, so I point it at the same property. The result remains a long compared with the int limit, so the warning fires exactly when it did, and the two managed heap readings can't drift apart.

For a caller that starts and stops one capture at a time, nothing differs: 300 frames over 10 seconds still gives "300 10.000 30.0" and the heap. The visible difference is for code that starts a second capture without ending the first. There an additional stop, which used to do nothing, now ends the earlier capture and writes its line. That is the wanted behaviour, but the places that start and stop captures still have to be checked for unpaired calls that relied on the old silence.

Tests should pin down a few things: two nested captures give one line each, with the latest ended first by the unnamed stop; ending the outer one by name leaves the inner one running; an unknown name or a stop with nothing running writes nothing; a repeated name yields one line counted from the second start; a null start and its stop leave an outer capture alone; and ending all leaves the list empty, so a further stop adds nothing. The discounted save time is awkward to check exactly, but an outer capture's seconds should never exceed the real time between its start and its stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Assets.Plugins.Common;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// Device settings: the device level that picks model and effect detail (detected from the
-/// physical memory unless a level is forced), the low-energy mode, the GM switch, and the memory
-/// figures. Memory figures are in MB.
+/// physical memory unless a level is forced), the low-energy mode, the GM switch, the memory
+/// figures, and the profile captures, of which several can run at once. Memory figures are in MB.
 /// </summary>
 public class SystemSetting : SimpleSingleton<SystemSetting>
 {
@@ -102,13 +103,24 @@
                 return false;
             }
             int limit = MemGcLimits[Math.Min((int)AutoDeviceLevel, MemGcLimits.Length - 1)];
-            return limit > 0 && GC.GetTotalMemory(false) / (1024 * 1024) >= limit;
-        }
-    }
-
-    private string _profileName;
-    private int _profileStartFrame;
-    private float _profileStartTime;
+            return limit > 0 && ManagedMemory >= limit;
+        }
+    }
+
+    /// <summary>
+    /// A running capture: its name, and the frame and time it counts from.
+    /// </summary>
+    private class ProfileCapture
+    {
+        public string Name;
+        public int StartFrame;
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// The running captures in the order they were started, each name at most once.
+    /// </summary>
+    private readonly List<ProfileCapture> _profileCaptures = new List<ProfileCapture>();
 
     /// <summary>
     /// The render features cost the GPU, so they are on for high-end devices only, and off in the
@@ -124,44 +136,97 @@
     }
 
     /// <summary>
-    /// Starts a capture named name: the frame and time now. StopCaptureProfileData ends it.
+    /// Starts a capture named name: the frame and time now. Captures with other names go on
+    /// running; one that already has this name starts over and becomes the latest.
+    /// StopCaptureProfileData ends it.
     /// </summary>
     public void StartCaptureProfileData(string name)
     {
-        _profileName = name;
-        _profileStartFrame = Time.frameCount;
-        _profileStartTime = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// Ends the capture: adds a line of frames, seconds, frames a second and managed heap (MB) to
-    /// profileData/(name).txt under the persistent data.
+        _profileCaptures.RemoveAll(capture => capture.Name == name);
+        _profileCaptures.Add(new ProfileCapture
+        {
+            Name = name,
+            StartFrame = Time.frameCount,
+            StartTime = Time.realtimeSinceStartup,
+        });
+    }
+
+    /// <summary>
+    /// Ends the latest capture that is still running; does nothing when there is none.
     /// </summary>
     public void StopCaptureProfileData()
     {
-        if (_profileName == null)
+        EndProfileCapture(_profileCaptures.Count - 1);
+    }
+
+    /// <summary>
+    /// Ends the capture named name, whenever it was started; does nothing when it is not running.
+    /// </summary>
+    public void StopCaptureProfileData(string name)
+    {
+        EndProfileCapture(_profileCaptures.FindIndex(capture => capture.Name == name));
+    }
+
+    /// <summary>
+    /// Ends every running capture, from the latest back to the first.
+    /// </summary>
+    public void StopAllCaptureProfileData()
+    {
+        while (_profileCaptures.Count > 0)
+        {
+            StopCaptureProfileData();
+        }
+    }
+
+    /// <summary>
+    /// Ends the capture at index: adds a line of frames, seconds, frames a second and managed heap
+    /// (MB) to profileData/(name).txt under the persistent data. A capture without a name writes
+    /// nothing. The time the write takes is not counted in the captures still running.
+    /// </summary>
+    private void EndProfileCapture(int index)
+    {
+        if (index < 0)
         {
             return;
         }
-        int frames = Time.frameCount - _profileStartFrame;
-        float seconds = Time.realtimeSinceStartup - _profileStartTime;
+        ProfileCapture capture = _profileCaptures[index];
+        _profileCaptures.RemoveAt(index);
+        if (capture.Name == null)
+        {
+            return;
+        }
+        int frames = Time.frameCount - capture.StartFrame;
+        float stopTime = Time.realtimeSinceStartup;
+        float seconds = stopTime - capture.StartTime;
         string folder = Application.persistentDataPath + "/profileData";
         try
         {
             Directory.CreateDirectory(folder);
-            File.AppendAllText(folder + "/" + _profileName + ".txt", string.Format("{0} {1:F3} {2:F1} {3}\n", frames, seconds,
-                seconds > 0 ? frames / seconds : 0f, GC.GetTotalMemory(false) / (1024 * 1024)));
+            File.AppendAllText(folder + "/" + capture.Name + ".txt", string.Format("{0} {1:F3} {2:F1} {3}\n", frames, seconds,
+                seconds > 0 ? frames / seconds : 0f, ManagedMemory));
         }
         catch (Exception e)
         {
             Log.LogE("SystemSetting.StopCaptureProfileData : {0}", e.Message);
         }
-        _profileName = null;
+        float writeSeconds = Time.realtimeSinceStartup - stopTime;
+        foreach (ProfileCapture running in _profileCaptures)
+        {
+            running.StartTime += writeSeconds;
+        }
     }
 
     private static int PhysicalMemory
     {
         get { return (int)(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024)); }
+    }
+
+    /// <summary>
+    /// The managed heap, as the low memory warning and the profile captures read it.
+    /// </summary>
+    private static long ManagedMemory
+    {
+        get { return GC.GetTotalMemory(false) / (1024 * 1024); }
     }
 
     /// <summary>
